Picking a blog entry can leave the app stuck behind the "Loading" indicator. If the detail page fails to build, the push fails, or the login prompt throws, the indicator is never hidden. Because nothing awaits the selection, the error also vanishes without a message. The entry is read again after the short delay, so clearing or changing the selection in that window can crash the navigation or open the wrong entry. Selecting an entry should always open the entry that was picked, always hide the indicator, and show an error when something goes wrong.

SelectBlog has three branches: login required with a token, login required without one, and no login required. Each branch calls DependencyService.Get<IProgressInterface>().Show("", "Loading"), waits 150 ms, navigates, and then calls Hide(). None of this sits inside a try. If anything between Show and Hide throws, Hide is never reached. That includes the BlogDetailView constructor, Navigation.PushAsync, AskForLogin(true), and the push of BlogPage. The indicator then stays on screen with nothing left to dismiss it.

The SelectedBlog setter makes this worse. It calls SelectBlog() without awaiting it. The returned Task is dropped, so an exception inside SelectBlog is stored on a task nobody observes. The user sees a frozen loading overlay and gets no explanation. Nothing reaches the caller either, because the setter has already returned and raised its "SelectedBlog" notification.

The second weakness is where the entry is read. SelectBlog reads the _BlogModel field each time it needs it, and some of those reads come after `await Task.Delay(150)`. The setter writes that field on every assignment, including null. Say the view clears its selection during those 150 ms, which the setter's own comment allows for. Then `_BlogModel.id.ToString()` after the delay throws a NullReferenceException, and the indicator is stuck again by the first weakness. If another entry is picked in that window, the first navigation opens the second entry's id. It may also pass a fileRequiresLogin value that differs from the one the branch was chosen on.

Example one: an entry with fileRequiresLogin false whose detail page fails to construct. Today the indicator is shown, the 150 ms delay passes, and the BlogDetailView constructor throws. The exception lands on the discarded task and the indicator stays up. With the fix, the indicator is hidden and an alert titled "Error" shows the exception's message with an "OK" button.

Example two: an entry with fileRequiresLogin true, a non-empty Token, and SelectedBlog set to null during the delay. Today `_BlogModel.fileRequiresLogin` is read before the delay and passes. After the delay `_BlogModel.id` throws on null. With the fix, the entry is captured in a local at the very start of SelectBlog, before any await. The detail view opens for the entry that was tapped, whatever SelectedBlog holds by then.

Wrapping the setter's call in its own try would not help, because the setter does not await. The failure happens after the setter has returned. Making the setter await is not possible either, since property setters cannot be async. So SelectBlog must contain its own failures, and it is the only place that can.

Inside SelectBlog I could add a try/finally to each of the three branches. That triples the same Show/Delay/Hide scaffolding. All three branches already start the same way, with Show, then the 150 ms delay, then navigation. So I show the indicator once before a single try, move the delay inside it, keep the branch logic unchanged inside, and hide in the finally. The order of Show, delay, navigation and Hide stays what it is today on the success path. I fetch the IProgressInterface once into a local so Show and Hide act on the same instance.

Where the alert appears matters. If I showed it from inside the catch while the finally still had to run, the alert would appear while the loading overlay is still up. The overlay could cover the alert, and the user could not dismiss it. So the catch only records the exception, the finally hides the indicator, and the alert is awaited afterwards. The user sees the indicator go away and then the message. I catch Exception broadly on purpose. Any failure here should end the same way, and there is nothing further up to rethrow to.

The captured local also lets me handle a null selection cleanly. The setter only calls SelectBlog for a non-null value. SelectBlog is public, though, and today a direct call with no selection throws a NullReferenceException on the first line. With the capture in place I return early when the local is null, before the indicator is shown, so nothing needs hiding. That is one difference a direct caller could notice. Callers create the view model with `new BlogViewModel(this)` and read it back from the page's BindingContext. They never call SelectBlog with nothing selected, so this does not disturb them.

Some things stay as they are. The branch conditions are `fileRequiresLogin == true` and `Token != ""`. The no-token path still awaits AskForLogin(true) and then pushes BlogPage rather than the detail view. The arguments to BlogDetailView are still the id string and the fileRequiresLogin flag, now taken from the captured entry. The explanatory comments in SelectBlog stay true, so I keep them next to the code they describe. In the setter I extend the comment about SelectBlog not being awaited. Because the task is not observed, SelectBlog hides the indicator and reports failures itself, and the comment should say so for whoever reads the setter next.

For tests, the two facts worth pinning down are these. First, Hide is called exactly once after Show even when navigation throws. Second, an alert follows the failure. A fake IProgressInterface registered with DependencyService and a navigation that throws would cover both. A third case should set SelectedBlog to an entry and then to null before the delay ends, and check that the pushed page carries the first entry's id and that no exception escapes. The success paths should keep producing the same single Show/Hide pair as now.

@@ -50,7 +50,8 @@
                     {
                         _BlogModel = value;
                         // SelectBlog is not awaited, so the setter raises its notification before
-                        // navigation finishes.
+                        // navigation finishes. Because nobody observes the returned task,
+                        // SelectBlog hides the progress indicator and reports failures itself.
                         SelectBlog();
                     }
                 }
@@ -116,38 +117,58 @@
 
         public async Task SelectBlog()
         {
-            // There are three outcomes: login required with a token opens the detail view, login
-            // required without a token asks for login, and no login required opens the detail
-            // view.
-            if (_BlogModel.fileRequiresLogin == true)
+            // The entry is captured before the first await, so clearing or changing SelectedBlog
+            // while navigation is under way cannot break it or open a different entry.
+            var blog = _BlogModel;
+            if (blog == null)
             {
-                if (Token != "")
+                return;
+            }
+
+            var progress = DependencyService.Get<IProgressInterface>();
+            progress.Show("", "Loading");
+            Exception failure = null;
+            try
+            {
+                await Task.Delay(150);
+
+                // There are three outcomes: login required with a token opens the detail view, login
+                // required without a token asks for login, and no login required opens the detail
+                // view.
+                if (blog.fileRequiresLogin == true)
                 {
-                    DependencyService.Get<IProgressInterface>().Show("", "Loading");
-                    await Task.Delay(150);
-                    await _current.Navigation.PushAsync(new BlogDetailView(_BlogModel.id.ToString(), _BlogModel.fileRequiresLogin));
-                    DependencyService.Get<IProgressInterface>().Hide();
+                    if (Token != "")
+                    {
+                        await _current.Navigation.PushAsync(new BlogDetailView(blog.id.ToString(), blog.fileRequiresLogin));
+                    }
+                    else
+                    {
+                        // Login is awaited first, then BlogPage is pushed instead of the detail view,
+                        // so the selected entry's ID is not passed on.
+                        await AskForLogin(true);
+                        await _current.Navigation.PushAsync(new BlogPage());
+                    }
                 }
                 else
                 {
-                    DependencyService.Get<IProgressInterface>().Show("", "Loading");
-                    await Task.Delay(150);
-
-                    // Login is awaited first, then BlogPage is pushed instead of the detail view,
-                    // so the selected entry's ID is not passed on.
-                    await AskForLogin(true);
-                    await _current.Navigation.PushAsync(new BlogPage());
-                    DependencyService.Get<IProgressInterface>().Hide();
+                    // This passes fileRequiresLogin as false, so BlogDetailViewModel sends its request
+                    // without a token.
+                    await _current.Navigation.PushAsync(new BlogDetailView(blog.id.ToString(), blog.fileRequiresLogin));
                 }
             }
-            else
+            catch (Exception ex)
             {
-                DependencyService.Get<IProgressInterface>().Show("", "Loading");
-                await Task.Delay(150);
-                // This passes fileRequiresLogin as false, so BlogDetailViewModel sends its request
-                // without a token.
-                await _current.Navigation.PushAsync(new BlogDetailView(_BlogModel.id.ToString(), _BlogModel.fileRequiresLogin));
-                DependencyService.Get<IProgressInterface>().Hide();
+                failure = ex;
+            }
+            finally
+            {
+                // The indicator is always hidden, and before any alert, so the alert is not covered.
+                progress.Hide();
+            }
+
+            if (failure != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", failure.Message, "OK");
             }
         }
     }
